Reloading can hand out rounds the player does not have and can push a weapon past its capacity. Single-round and two-round reloads take their count without checking what is left in the stack or how much room the magazine has. With one round in the stack, a two-round reload leaves the stack at -1. With one free slot, the weapon ends up one round over capacity. Full reloads also stop at the largest stack even when the player holds more rounds of that calibre in other stacks. Every reload should load only what fits and what the player really has, taken from all matching stacks.

`Load(int count)` is where every reload ends up, and it trusts its argument completely: it subtracts `count` from `PlayerAmmo.Count` and adds it to `Ammo`. `ReloadAllAmmo` clamps its own argument with `Math.Min(Weapon.AmmoCount - Ammo, PlayerAmmo.Count)`, but `ReloadOneAmmo` and `ReloadTwoAmmo` pass a bare 1 or 2. Nothing stops the stack from going negative or the weapon from being filled past `Weapon.AmmoCount`.

There is a second, quieter case. When the inventory holds no rounds of the calibre, `PlayerAmmo` is the detached zero-count copy made by `None()`. A one-round reload then loads a round into the weapon and takes it from a copy nobody owns. Probably the weapon checks `PlayerAmmo.Count == 0` before reloading, but the holder itself should not depend on that.

The third problem is the one stack. `UpdatePlayerAmmo` walks the inventory icons and keeps only the largest stack of the matching calibre. All reloads take from that stack alone. If the player has 5 rounds in one stack and 4 in another, an empty 8-round weapon gets 5 rounds, even though 9 are on hand.

I could add the clamp separately to each of the three reload methods. That repeats the same arithmetic three times and still leaves the one-stack limit. The clamp belongs in `Load`, since every path already goes through it. The count it loads becomes the smallest of the requested count, the free room (`Weapon.AmmoCount - Ammo`), and the total rounds across all matching stacks. If that comes out zero or below, it returns without touching anything. This also covers a weapon that is somehow already over capacity, because the free room is then negative. `ReloadAllAmmo` then just asks for the free room and lets `Load` cut it down.

To draw across stacks, `Load` needs the stacks themselves and not just the largest. I will pull the inventory scan out of `UpdatePlayerAmmo` into a private method that returns every same-calibre `AmmoItem` in icon order. `UpdatePlayerAmmo` keeps its `>=` rule over that list, so ties still resolve to the last equal stack as they do today, and `PlayerAmmo` means exactly what it meant before. `Load` rescans at the moment of loading instead of keeping a cached list. A cached list could hold stacks the player has since dropped or merged, and `UpdatePlayerAmmo(BaseItem)` only refreshes on some inventory changes.

`Load` takes from `PlayerAmmo` first, then the other stacks in icon order. This keeps the old behaviour whenever the largest stack alone is enough. To put it first, I remove it from the scanned list and reinsert it at the front, but only if it is actually there. A stale `PlayerAmmo` that is no longer in the inventory, or the `None()` copy, is then never touched. Stacks are only written when something is actually taken from them, so untouched stacks do not fire their count callbacks for nothing.

After taking the rounds, `Load` sets `Ammo`, which updates the view, and then calls `UpdatePlayerAmmo`. That call is needed because the largest stack may now be empty while another still has rounds. Without it, the weapon's `PlayerAmmo.Count == 0` check would report no spare ammo when there is some. The view then gets a second update with the refreshed stack count. That is harmless, and the third argument of `OnUpdateAmmo` still means the largest stack's count.

Two examples with an 8-round weapon. With 7 loaded and a single stack of 5, `ReloadTwoAmmo` today gives `Ammo` 9 and a stack of 3. Afterwards it gives `Ammo` 8 and a stack of 4. With an empty weapon and stacks of 5 and 4, `ReloadAllAmmo` today loads 5 and leaves stacks of 0 and 4. Afterwards it loads 8, 5 from the larger stack and 3 from the smaller, leaving 0 and 1, and `PlayerAmmo` becomes the 1-round stack. With no matching stacks at all, `ReloadOneAmmo` today loads a round out of nothing. Afterwards nothing changes.

Other files need nothing new: the public members keep their names and signatures, and `PlayerAmmo` is still the largest stack or an empty copy. The one difference a caller notices is that reloads now load fewer rounds when room or supply is short, and more rounds when several stacks exist. The list needs `System.Collections.Generic`, so the import has to come along.

Tests should pin down several cases. `ReloadTwoAmmo` with one free slot loads one round. `ReloadTwoAmmo` with one round in stock loads one and leaves the stack at 0, never -1. Any reload with no matching stacks leaves both counts alone. A full reload over two stacks fills the weapon and drains the largest stack first. Once that stack is empty, `PlayerAmmo` points at the remaining one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// The rounds loaded in a weapon (its WeaponItem's ammo) and the player's rounds of the same calibre
@@ -40,10 +41,9 @@
     public void UpdatePlayerAmmo()
     {
         PlayerAmmo = None();
-        foreach (var icon in Inventory.Instance.GetComponentsInChildren<IconItem>(true))
+        foreach (var ammo in FindPlayerStacks())
         {
-            var ammo = icon.Item as AmmoItem;
-            if (ammo != null && ammo.Caliber == Weapon.Caliber && ammo.Count >= PlayerAmmo.Count)
+            if (ammo.Count >= PlayerAmmo.Count)
             {
                 PlayerAmmo = ammo;
             }
@@ -62,7 +62,7 @@
 
     public void ReloadAllAmmo()
     {
-        Load(Math.Min(Weapon.AmmoCount - Ammo, PlayerAmmo.Count));
+        Load(Weapon.AmmoCount - Ammo);
     }
 
     public void ReloadOneAmmo()
@@ -83,10 +83,57 @@
         UpdateView(ammo.Count);
     }
 
+    /// <summary>
+    /// Loads as many of the requested rounds as fit in the weapon and as the inventory holds,
+    /// taking from the largest stack first and then from the other stacks of this calibre.
+    /// </summary>
     private void Load(int count)
     {
-        PlayerAmmo.Count -= count;
+        var stacks = FindPlayerStacks();
+        var available = 0;
+        foreach (var stack in stacks)
+        {
+            available += stack.Count;
+        }
+        count = Math.Min(count, Math.Min(Weapon.AmmoCount - Ammo, available));
+        if (count <= 0)
+        {
+            return;
+        }
+        if (stacks.Remove(PlayerAmmo))
+        {
+            stacks.Insert(0, PlayerAmmo);
+        }
+        var left = count;
+        foreach (var stack in stacks)
+        {
+            if (left <= 0)
+            {
+                break;
+            }
+            var taken = Math.Min(left, stack.Count);
+            if (taken > 0)
+            {
+                stack.Count -= taken;
+                left -= taken;
+            }
+        }
         Ammo += count;
+        UpdatePlayerAmmo();
+    }
+
+    private List<AmmoItem> FindPlayerStacks()
+    {
+        var stacks = new List<AmmoItem>();
+        foreach (var icon in Inventory.Instance.GetComponentsInChildren<IconItem>(true))
+        {
+            var ammo = icon.Item as AmmoItem;
+            if (ammo != null && ammo.Caliber == Weapon.Caliber)
+            {
+                stacks.Add(ammo);
+            }
+        }
+        return stacks;
     }
 
     private void UpdateView(int coming)
